The min/max validator treats both bounds as allowed values, so a page cannot say "greater than zero" or "strictly less than the limit". With a MinValue of 0, typing "0" counts as valid, and since the field takes decimals, no slightly larger minimum expresses the rule honestly.

Page authors should be able to mark either bound as excluded, independently, through boolean settings MinExclusive and MaxExclusive on the behavior. A value equal to an excluded bound should then report the existing InvalidMin or InvalidMax. Both settings are off by default, so existing pages must validate exactly as they do today.

The evaluation turns the text into a double and makes two comparisons: it returns InvalidMin when the value is strictly below MinValue, and InvalidMax when it is strictly above MaxValue. A value that sits exactly on a bound fails neither comparison, so both bounds are always inclusive. That is a sensible default, but it is also the only rule a page can ask for.

The gap matters for quantities where the limit itself makes no sense, such as a length that must be more than zero. For whole numbers one could raise the minimum to 1. Here the text is read as a double, with commas turned into dots first, so 0.5 is a legitimate entry and a minimum of 1 would reject it. Picking 0.001 instead only moves the problem: it refuses 0.0005 and puts an invented number in the page where the rule is really "not zero".

I put the choice on the behavior and not on the entry. The entry carries the numbers, while the behavior decides what comparing against them means and already publishes the outcome through ValidationState. Two booleans fit better than a single switch, because the two ends are independent: a value above 0 and up to and including 100 is an ordinary requirement, and one combined flag could not express it.

I make both of them bindable properties, since that is how this class already exposes its state and it lets a page set them in XAML or by binding. Unlike ValidationState they have to be writable from outside, so they use the ordinary creation call with no private key. Their default is false, which keeps the strict comparisons in force for any page that never mentions them.

The results stay within the values the behavior already returns. A value equal to an excluded minimum is a failure at the lower end, so InvalidMin is the right answer, and the same holds for InvalidMax at the top. A separate result for "exactly on the bound" would oblige everything that reacts to the state to learn a new case for little gain. One thing still has to be checked: a page that turns a flag on and shows a message for InvalidMin probably wants wording such as "greater than" in place of "at least".

Take a MinValue of 0 and the text "0". Today the comparison is 0 < 0, which is false, so the minimum check lets it through, and with no upper bound in the way the result is Valid. With MinExclusive true the comparison becomes 0 <= 0, which is true, and the result is InvalidMin. The text "0,5" is read as 0.5 and passes the minimum check under either setting, which is exactly what raising the minimum to 1 could not offer.

At the other end, with a MaxValue of 100, the text "100" gives 100 > 100 today, which is false, so it is accepted. With MaxExclusive true it gives 100 >= 100 and returns InvalidMax, while "99.9" still passes. With the flag left false, the comparison is the same strict one as before, so "100" keeps being accepted and "100.1" keeps being refused.

The bounds are probably nullable, and I want a missing one to stay harmless. In C# a lifted <= or >= with a null operand is false, just as < and > are, so excluding a bound that has not been set rejects nothing. That is why I choose between two direct comparisons and do not negate the opposite one: "not greater than" would come out true against null and would flag every number. Text that fails to parse never reaches the comparisons and still ends up in the existing catch, so neither flag affects it.

There are two consequences I accept and want to be clear about. Evaluation happens as the user types, so someone entering "0.5" against an excluded minimum of 0 passes through "0" and sees it marked invalid until the 5 arrives; any value below a minimum is already treated that way mid-typing. Also, changing a flag while text is present does not re-run the check by itself. The new setting applies from the next text change, and I say so in the property comments. Re-checking immediately would mean holding on to the attached entry, which is more machinery than a setting normally fixed in the page deserves.

The comparisons move into two small helpers so that the evaluation still reads as one check per bound, and the comments describing it gain the equal-to-bound case. Tests should pin four things: a value equal to each bound is Valid with the flags at their defaults, the same value gives InvalidMin or InvalidMax with the matching flag on, turning on one flag leaves the other end inclusive, and an unset bound with its flag on rejects nothing. A case using "2,5" against an excluded bound of 2.5 is worth adding too, because it ties the comma handling to the equality.

@@ -3,6 +3,7 @@
  * user types. Attaching subscribes to TextChanged and detaching unsubscribes. Each change runs
  * PassEvaluation, publishes the result through the read-only ValidationState bindable property,
  * turns the text red when invalid and sets the entry's IsValid flag.
+ * Both bounds are allowed values unless MinExclusive or MaxExclusive is set to true.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,44 @@
 
         public static readonly BindableProperty ValidationStateProperty = ValidationStatePropertyKey.BindableProperty;
 
+        public static readonly BindableProperty MinExclusiveProperty =
+            BindableProperty.Create(
+                "MinExclusive",
+                typeof(bool),
+                typeof(MinMaxValidatorBehavior),
+                defaultValue: false);
+
+        public static readonly BindableProperty MaxExclusiveProperty =
+            BindableProperty.Create(
+                "MaxExclusive",
+                typeof(bool),
+                typeof(MinMaxValidatorBehavior),
+                defaultValue: false);
+
         public MinMaxValidate ValidationState
         {
             get { return (MinMaxValidate)GetValue(ValidationStateProperty); }
             private set { SetValue(ValidationStatePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// When true, a value equal to MinValue is InvalidMin. A change applies from the next
+        /// text change.
+        /// </summary>
+        public bool MinExclusive
+        {
+            get { return (bool)GetValue(MinExclusiveProperty); }
+            set { SetValue(MinExclusiveProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a value equal to MaxValue is InvalidMax. A change applies from the next
+        /// text change.
+        /// </summary>
+        public bool MaxExclusive
+        {
+            get { return (bool)GetValue(MaxExclusiveProperty); }
+            set { SetValue(MaxExclusiveProperty, value); }
         }
 
         protected override void OnAttachedTo(EntryNumericOnlyView bindable)
@@ -57,11 +92,27 @@
             bindable.TextChanged -= HandleTextChanged;
         }
 
+        // A bound that is not set compares as false either way, so it never rejects a value.
+        private bool FailsMin(EntryNumericOnlyView sender, double currentValue)
+        {
+            return MinExclusive
+                ? currentValue <= sender.MinValue
+                : currentValue < sender.MinValue;
+        }
+
+        private bool FailsMax(EntryNumericOnlyView sender, double currentValue)
+        {
+            return MaxExclusive
+                ? currentValue >= sender.MaxValue
+                : currentValue > sender.MaxValue;
+        }
+
 
         /// <summary>
         /// Empty text counts as Valid, and so does text that fails to parse, because the catch
         /// swallows the error and falls through. With MinValue 1, the text "0.5" returns
-        /// InvalidMin.
+        /// InvalidMin. The text "1" returns Valid there, or InvalidMin when MinExclusive is true;
+        /// MaxExclusive does the same for MaxValue.
         /// </summary>
         private MinMaxValidate PassEvaluation(EntryNumericOnlyView sender, string value)
         {
@@ -77,10 +128,10 @@
                     // "2.5" and "2,5" both read as 2.5 whatever the device's language.
                     var currentValue = Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
 
-                    if (currentValue < sender.MinValue)
+                    if (FailsMin(sender, currentValue))
                         return MinMaxValidate.InvalidMin;
 
-                    if (currentValue > sender.MaxValue)
+                    if (FailsMax(sender, currentValue))
                         return MinMaxValidate.InvalidMax;
                 }
                 catch { }
